The input layer reports each finger on its own: slides, holds, flicks and taps. Nothing describes two fingers moving together. Any screen that wants pinch-to-zoom or two-finger rotation has to pair up slides itself, frame by frame, and keep its own memory of where the pair started. That is awkward and easy to get wrong.

The input layer should report a two-finger pinch each frame. It should give how far apart the fingers are compared with when the pair formed, how much the pair has turned, and when the pair breaks up. Consuming a pinch should silence both fingers. The existing editor mouse simulation should be able to drive a pinch.

Today every finger is tracked in its own Gesture slot and ticked on its own. Tick writes one Slide per live gesture, and End may write a Flick or a Tap. Callers read these through GetSlides and the other getters. Nothing relates one gesture to another. When two fingers are down, a caller gets two unrelated Slide entries and has to decide for itself which two belong together. It also has to remember their separation on the frame the pair formed and notice when one of them lifts. That state has to live across frames. Only this class already owns per-finger state that survives between frames, so this class is the natural home for the pair's state too.

The plan is to make the pinch one more event kind, alongside the four pools. There is a fifth pool of Pinch objects, sized MAX_TOUCHES like the others. It is allocated once in Awake and emptied by Clear at the start of every Update. A reusable TouchArray view goes with it, behind a GetPinches getter that mirrors GetTaps. The pool has to be MAX_TOUCHES long because TouchArray probably walks every pool up to that bound. Pinch derives from BaseInput so that AddTouch, SetInputs and Consume accept it unchanged. This relies on BaseInput having a usable parameterless constructor, as Flick and Slide probably do. SlideState is reused for the NEW, TICK and RELEASED phases, so callers read a pinch's lifecycle the same way they read a slide's.

The pair itself is plain state on the singleton. It holds a flag for whether a pair is live, the two touchIDs, and the separation and angle from the pair's first frame. It also keeps the previous frame's positions, separation and angle, plus a lifetime. A new UpdatePinch step runs at the very end of Update. It comes after the real-touch loop and after the mouse simulation, so every gesture, real or fake, has already been ticked and its saveCurPos holds this frame's position. Running it last also means a fake touch held with DownArrow takes part, together with a second mouse-driven touch. That touch re-ticks at prevPos through ReTick. So the existing editor simulation can already produce two simultaneous gestures, and it gets pinch support without any new key handling.

For choosing the pair, I take the first two slots that are active and not consumed. I also considered choosing the closest two fingers, or the two oldest by lifetime. Slot order is stable for as long as both fingers stay down, so the pair never flips between frames on its own. It only changes when a finger ends or is consumed, or when a freed earlier slot is claimed by a new finger. Excluding consumed gestures matters for two reasons. A consumed gesture stops updating saveCurPos because Tick returns early, so its position is frozen. And touches that begin in the top or bottom EDGE_BUFFER are consumed at once, so they should not anchor a pinch.

Distances follow the rest of the class and are expressed as a fraction of the longer screen side. scale is the current separation divided by the separation when the pair formed. To avoid dividing by zero when two fingers land on nearly the same spot, the start separation is raised to at least a new PINCH_MIN_DIST of 0.02. That is the same magnitude as HOLD_DIST, and it stays within the existing comment's rule that every distance except EDGE_BUFFER is a fraction of the long side. The angle comes from Mathf.Atan2 on the span from the first finger to the second, in degrees. Differences go through Mathf.DeltaAngle so that crossing ±180 does not produce a jump of nearly 360. Each event also carries delta and deltaAngle against the previous frame, because zoom and rotate code usually wants per-frame increments.

Here is an example on a 1920×1080 screen. One finger is at (500,500) and another at (700,500). The separation is 200/1920, about 0.1042, and the angle is 0, so the first frame writes a NEW pinch with scale 1. If the fingers spread to (400,500) and (800,500), the separation is about 0.2083 and the TICK pinch reports scale 2.0 and delta about 0.1042. If instead the second finger moves to (600,600), the span is (100,100)/1920. That gives an angle of 45 degrees and a separation of about 0.0737, so scale is about 0.707. Under the present code, each of those frames yields only two independent slides. A caller has to recompute all of this and keep the start values somewhere.

Now the end of a pair. A finger that lifts is ended in the touch loop with End(true) before UpdatePinch runs, so its slot is already inactive. UpdatePinch then finds the pair missing. It writes one RELEASED pinch built from the previous frame's positions, separation and angle, so delta and deltaAngle on that event are zero. The same happens when a gesture of the pair is consumed through some other event, or when a finger in an earlier freed slot displaces the pair. In the displacement case one frame can carry the RELEASED pinch of the old pair and the NEW pinch of the new one. That is why the getter's comment says a frame holds at most two pinches, not one.

Consume needs to understand pinches. Today it marks the event and every gesture whose touchID matches the event's touchID. A pinch belongs to two fingers, so it also matches the pinch's otherTouchID. When the consumed pinch belongs to the live pair, it also sets a flag that suppresses that pair's RELEASED event. Without the flag, consuming a pinch would consume both gestures. The next frame would then see the pair gone and emit a RELEASED pinch that nobody wants. The flag is checked against both IDs of the live pair. That way, consuming a stale RELEASED pinch of an old pair cannot silence the new pair's release later. The flag is cleared when a new pair forms. Consume behaves exactly as before for every non-pinch input, because otherID then equals the input's own touchID.

ConsumeAll is documented as swallowing the frame's input by consuming every slide. After the pinch pool exists, it should also consume this frame's pinches. Otherwise a caller that uses it to block input would still see a pinch in the same frame. The pinch loop runs after the slide loop with the same read-n-once pattern. It is harmless when the slides already consumed the gestures, since marking them consumed twice changes nothing.

OnDrawGizmos gains a yellow line between the two fingers of each pinch, next to the red slide boxes. This makes the pair easy to check in the editor with the DownArrow trick. When input is disabled, Update returns before UpdatePinch. The pool is still cleared, so GetPinches returns an empty view, as the comment on disabled promises for every getter.

The comments need to keep up: the file header listing the getters, the Clear summary, the Update step order, the gizmo description, Consume, and ConsumeAll. Each of them would otherwise describe four pools or a step order that no longer holds. hasTouch is not touched, and none of the existing events changes in content or order.

A test should pin down several things. Two gestures yield NEW, then TICK, then a single RELEASED. scale equals the ratio of separations, and a start separation below 0.02 is clamped. Consuming a pinch consumes both fingers' gestures and produces no RELEASED event. ConsumeAll leaves no unconsumed pinch. A third finger does not disturb the pair while the first two stay down. The existing test loop over MAX_TOUCHES should keep passing, since no bound changes.

@@ -2,10 +2,11 @@
  * Turns raw Unity touches, and mouse-simulated fake touches in the editor, into per-frame flick,
  * slide, hold and tap events. Each frame Update clears every event pool and ends gestures whose
  * finger vanished. It then matches each Touch by fingerId to one of MAX_TOUCHES Gesture slots and
- * ticks it: Tick writes a Slide and maybe a Hold, and End writes a Flick or a Tap. Callers read
- * the current frame's events through GetFlicks, GetSlides, GetHolds and GetTaps, and mark handled
- * ones with Consume. Event pools are rebuilt every frame, while Gesture slots and the last-tap
- * statics carry over between frames.
+ * ticks it: Tick writes a Slide and maybe a Hold, and End writes a Flick or a Tap. When two
+ * unconsumed gestures are live, UpdatePinch also writes a Pinch describing how the pair spreads
+ * and turns. Callers read the current frame's events through GetFlicks, GetSlides, GetHolds,
+ * GetTaps and GetPinches, and mark handled ones with Consume. Event pools are rebuilt every frame,
+ * while Gesture slots, the tracked pinch pair and the last-tap statics carry over between frames.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,11 @@
     private static float HOLD_TIME = 0.2f;
     private static float HOLD_DIST = 0.02f;
     private static float EDGE_BUFFER = 0.1f;
+    /// <summary>
+    /// A pinch's start distance is raised to at least this before scale is computed, so two
+    /// fingers pressed on nearly the same spot do not divide by zero.
+    /// </summary>
+    private static float PINCH_MIN_DIST = 0.02f;
 
     /// <summary>
     /// One pool per event kind, each emptied by Clear at the start of Update and refilled by the
@@ -47,7 +53,26 @@
     private Slide[] slides;
     private Hold[] holds;
     private Tap[] taps;
+    private Pinch[] pinches;
     private Gesture[] gestures;
+
+    /// <summary>
+    /// The pinch pair carries over between frames like the gestures do. pinchIDA and pinchIDB are
+    /// the touchIDs of its two fingers, the start values are taken on the pair's first frame, and
+    /// the prev values let a RELEASED pinch report where the pair was last seen. pinchConsumed
+    /// silences that release once Consume has been called on one of the pair's pinches.
+    /// </summary>
+    private bool pinchActive;
+    private bool pinchConsumed;
+    private int pinchIDA;
+    private int pinchIDB;
+    private float pinchStartDist;
+    private float pinchStartAngle;
+    private float pinchPrevDist;
+    private float pinchPrevAngle;
+    private Vector2 pinchPrevPosA;
+    private Vector2 pinchPrevPosB;
+    private float pinchLifetime;
 
     public static bool hasTouch;
     /// <summary>
@@ -66,6 +91,7 @@
     static TouchArray slidesArray = new TouchArray();
     static TouchArray holdsArray = new TouchArray();
     static TouchArray tapsArray = new TouchArray();
+    static TouchArray pinchesArray = new TouchArray();
 
     public static bool IsMobile()
     {
@@ -98,6 +124,16 @@
     {
         tapsArray.SetInputs(VoInput.I.taps);
         return tapsArray;
+    }
+
+    /// <summary>
+    /// Only one pair is tracked, so a frame holds at most two pinches: a RELEASED one for a pair
+    /// that just broke up and one for the current pair.
+    /// </summary>
+    public static TouchArray GetPinches()
+    {
+        pinchesArray.SetInputs(VoInput.I.pinches);
+        return pinchesArray;
     }
 
     /// <summary>
@@ -112,6 +148,7 @@
         slides = new Slide[VoInput.MAX_TOUCHES];
         holds = new Hold[VoInput.MAX_TOUCHES];
         taps = new Tap[VoInput.MAX_TOUCHES];
+        pinches = new Pinch[VoInput.MAX_TOUCHES];
         gestures = new Gesture[VoInput.MAX_TOUCHES];
         for (int i = 0; i < VoInput.MAX_TOUCHES; i++)
         {
@@ -119,6 +156,7 @@
             slides[i] = new Slide();
             holds[i] = new Hold();
             taps[i] = new Tap();
+            pinches[i] = new Pinch();
             gestures[i] = new Gesture();
         }
         isMobile = true;
@@ -126,8 +164,8 @@
     }
 
     /// <summary>
-    /// Resets only the event pools and hasTouch, not the gestures, so events last a single frame
-    /// while gesture state carries over.
+    /// Resets only the event pools and hasTouch, not the gestures or the pinch pair, so events last
+    /// a single frame while gesture and pair state carry over.
     /// </summary>
     void Clear()
     {
@@ -144,6 +182,9 @@
 
             taps[i].active = false;
             taps[i].consumed = false;
+
+            pinches[i].active = false;
+            pinches[i].consumed = false;
         }
         hasTouch = false;
     }
@@ -151,7 +192,8 @@
     /// <summary>
     /// The order of steps matters. Last frame's events are cleared first. Gestures whose finger
     /// vanished are closed next, so their slots are free before new touches claim them. Live
-    /// touches tick after that, and mouse simulation runs last.
+    /// touches tick after that, mouse simulation follows, and the pinch pair is matched last, once
+    /// every gesture, real or fake, holds this frame's position.
     /// </summary>
     void Update()
     {
@@ -317,10 +359,13 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Draws a red wire box at each slide's world position. With an orthographic camera the box
+
+        UpdatePinch();
+    }
+
+    /// <summary>
+    /// Draws a red wire box at each slide's world position and a yellow line across each pinch.
+    /// With an orthographic camera the box
     /// scales with orthographicSize, so a size of 5 gives sides of 0.5 units.
     /// </summary>
     void OnDrawGizmos()
@@ -340,6 +385,15 @@
             Gizmos.color = Color.red;
             Gizmos.DrawWireCube(WorldPos(s.curPos), box);
         }
+
+        TouchArray pa = VoInput.GetPinches();
+        int pn = pa.Count();
+        for(int i=0; i<pn; i++)
+        {
+            Pinch p = pa.Get(i) as Pinch;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(WorldPos(p.posA), WorldPos(p.posB));
+        }
     }
 
     /// <summary>
@@ -439,14 +493,26 @@
 
     /// <summary>
     /// Marks the event and every gesture with the same touchID as consumed. Those gestures emit no
-    /// further slides, holds, flicks or taps until a new touch resets consumed.
+    /// further slides, holds, flicks or taps until a new touch resets consumed. A Pinch also
+    /// consumes the gestures of its other finger, and a pinch of the live pair stops that pair
+    /// reporting, including the RELEASED pinch it would send when it breaks up.
     /// </summary>
     public static void Consume(BaseInput input)
     {
         input.consumed = true;
+        Pinch pinch = input as Pinch;
+        int otherID = input.touchID;
+        if (pinch != null)
+        {
+            otherID = pinch.otherTouchID;
+            if (VoInput.I.pinchActive && pinch.touchID == VoInput.I.pinchIDA && pinch.otherTouchID == VoInput.I.pinchIDB)
+            {
+                VoInput.I.pinchConsumed = true;
+            }
+        }
         for (int i = 0; i < VoInput.MAX_TOUCHES; i++)
         {
-            if (VoInput.I.gestures[i].touchID == input.touchID)
+            if (VoInput.I.gestures[i].touchID == input.touchID || VoInput.I.gestures[i].touchID == otherID)
             {
                 VoInput.I.gestures[i].consumed = true;
             }
@@ -456,7 +522,7 @@
     /// <summary>
     /// n is read once because VoInput.Consume does not lower the TouchArray's size. With three live
     /// slides, n is 3 and three Get(0) calls consume them in order. This also consumes every
-    /// gesture that produced a slide this frame.
+    /// gesture that produced a slide this frame, and then this frame's pinches the same way.
     /// </summary>
     public static void ConsumeAll()
     {
@@ -469,6 +535,136 @@
             Consume(s);
             n--;
         }
+
+        TouchArray pa = VoInput.GetPinches();
+        n = pa.Count();
+        while (n > 0)
+        {
+            Pinch p = pa.Get(0) as Pinch;
+            Consume(p);
+            n--;
+        }
+    }
+
+    /// <summary>
+    /// Tracks the first two active, unconsumed gestures as a pinch pair. The pair's first frame
+    /// emits a NEW pinch and later frames emit TICK pinches. When either finger ends, is consumed
+    /// or is displaced by an earlier slot, the old pair emits one RELEASED pinch at its last
+    /// values. Distances are fractions of the long side; angles are degrees.
+    /// </summary>
+    void UpdatePinch()
+    {
+        int a = -1;
+        int b = -1;
+        for (int i = 0; i < VoInput.MAX_TOUCHES; i++)
+        {
+            if (!gestures[i].active || gestures[i].consumed)
+            {
+                continue;
+            }
+            if (a == -1)
+            {
+                a = i;
+            }
+            else
+            {
+                b = i;
+                break;
+            }
+        }
+
+        bool samePair = pinchActive && b != -1
+            && gestures[a].touchID == pinchIDA && gestures[b].touchID == pinchIDB;
+
+        // The old pair broke up or was replaced, so it reports once more where it was last seen.
+        if (pinchActive && !samePair)
+        {
+            if (!pinchConsumed)
+            {
+                WritePinch(pinchPrevPosA, pinchPrevPosB, pinchPrevDist, pinchPrevAngle, SlideState.RELEASED);
+            }
+            pinchActive = false;
+        }
+
+        if (b == -1)
+        {
+            return;
+        }
+
+        float size = Mathf.Max(Screen.width, Screen.height);
+        Vector2 posA = gestures[a].saveCurPos;
+        Vector2 posB = gestures[b].saveCurPos;
+        Vector2 span = (posB - posA) / size;
+        float dist = span.magnitude;
+        // Coincident fingers give Atan2(0, 0), which is 0, so they read as angle 0.
+        float angle = Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg;
+
+        SlideState state = SlideState.TICK;
+        if (!pinchActive)
+        {
+            pinchActive = true;
+            pinchConsumed = false;
+            pinchIDA = gestures[a].touchID;
+            pinchIDB = gestures[b].touchID;
+            pinchStartDist = dist;
+            pinchStartAngle = angle;
+            pinchPrevDist = dist;
+            pinchPrevAngle = angle;
+            pinchLifetime = 0f;
+            state = SlideState.NEW;
+        }
+        pinchLifetime += Time.deltaTime;
+
+        WritePinch(posA, posB, dist, angle, state);
+
+        pinchPrevPosA = posA;
+        pinchPrevPosB = posB;
+        pinchPrevDist = dist;
+        pinchPrevAngle = angle;
+    }
+
+    /// <summary>
+    /// Fills a pinch slot for the tracked pair. delta and deltaAngle compare against the previous
+    /// frame, so a RELEASED pinch written from the prev values reports zero for both.
+    /// </summary>
+    void WritePinch(Vector2 posA, Vector2 posB, float dist, float angle, SlideState state)
+    {
+        Pinch p = VoInput.AddTouch(pinches) as Pinch;
+        p.touchID = pinchIDA;
+        p.otherTouchID = pinchIDB;
+        p.posA = posA;
+        p.posB = posB;
+        p.center = (posA + posB) * 0.5f;
+        p.startDist = pinchStartDist;
+        p.dist = dist;
+        p.scale = dist / Mathf.Max(pinchStartDist, VoInput.PINCH_MIN_DIST);
+        p.delta = dist - pinchPrevDist;
+        p.angle = Mathf.DeltaAngle(pinchStartAngle, angle);
+        p.deltaAngle = Mathf.DeltaAngle(pinchPrevAngle, angle);
+        p.lifetime = pinchLifetime;
+        p.state = state;
+    }
+
+    /// <summary>
+    /// One frame of a two-finger pinch. touchID and otherTouchID name the fingers and posA and
+    /// posB are their screen positions. dist and startDist are their separation as a fraction of
+    /// the long side, scale is dist over startDist, and angle is the turn in degrees since the
+    /// pair formed. delta and deltaAngle are the change since the previous frame.
+    /// </summary>
+    public sealed class Pinch : BaseInput
+    {
+        public int otherTouchID;
+        public Vector2 posA;
+        public Vector2 posB;
+        public Vector2 center;
+        public float startDist;
+        public float dist;
+        public float scale;
+        public float delta;
+        public float angle;
+        public float deltaAngle;
+        public float lifetime;
+        public SlideState state;
     }
 
     /// <summary>
